The panel-match link between Spectro2 check zones can only be followed from the zone that owns it. A zone that others point at cannot say so, so anything that wants to warn before changing or removing it has to search the whole family itself. A check zone should report which zones of its family currently use it as their panel match, and whether there are any. When a link is set, moved or cleared, the zones that lose or gain it should announce the change, so bound views stay correct. Existing link behaviour and stored settings must stay the same.

PanelMatch is a one-way link. The zone that owns it stores the target's Guid, and the header comment says that Guid is looked up again in the parent family's CheckZones on every read. The target knows nothing about it. The setter writes or clears the Guid and then raises a change for PanelMatch on the owning zone only, so the zone being pointed at gets no sign that it has become, or stopped being, someone's panel match.

That matters because the family already treats the target side as significant: according to the header comment, it clears these links when the target zone is removed. Anyone about to remove or alter a zone would want to know beforehand who depends on it. Today that means walking the family's zones from outside and comparing each one's PanelMatch, with no notification to say when the answer is out of date.

I want to compute the reverse side rather than store it. A list of sources kept on the target would be a second copy of the same fact, needing upkeep whenever settings are loaded or a zone goes away, and it would go against the design of never holding object references. So PanelMatchSources filters the parent's CheckZones for zones whose PanelMatch is this zone, and IsPanelMatchTarget just asks whether that result has any entries. Going through PanelMatch instead of comparing raw Guids means both directions rest on the same lookup and cannot disagree. The cost is a nested lookup on each read, which should be fine because a family probably holds only a modest number of zones. The result is an array, so a caller can clear links while looping over it without disturbing the enumeration. The persisted Guid property is untouched.

Notifications are the more delicate part. The setter has to read the old target before it writes, because afterwards there is no way back to it. Once the PanelMatch change has been raised, it reads PanelMatch again and, if the target differs, tells the old and the new target that their reverse properties changed. I use the value read back rather than the argument: a zone from another family should not resolve through this family's CheckZones, so it gains no source and should not announce one. Assigning the same target again still raises PanelMatch as it does now, but leaves the target quiet because nothing changed for it.

Take zones A, B and C in one family, with C linked to A, and then assign B to C's PanelMatch. Under the present lines C stores B's Guid and raises PanelMatch, and neither A nor B says anything. With the new lines A's PanelMatchSources goes from C alone to empty and its IsPanelMatchTarget from true to false, while B's go the opposite way, and both zones raise both properties. If C's PanelMatch is then set to null, C's current value is cleared and PanelMatch raised as before, and on the target side only B announces a change, since there is no new target.

Some cases need care. If a target has already left the family when its links are cleared, the old target probably no longer resolves, so it is not notified; it has left the family anyway. A zone linked to itself is something the setter accepts today, and such a zone will list itself as a source, which is the honest answer. Adding or removing a source zone, or changing the stored value without going through the setter, raises nothing on the target from here. Whether the family should announce those cases still has to be checked on its side.

A test should build a family of three zones and pin down the sources after setting, moving and clearing a link, including two zones pointing at one target. It should also record which zones raise which property names in each step, and confirm that assigning the same target twice raises nothing on that target the second time. A zone whose parent is not this family type should report no sources.

@@ -4,7 +4,10 @@
  * only as a Guid in an inheritable property and is looked up again on every read in the parent
  * family's CheckZones, so it never holds an object reference. The parent family clears these links
  * when the target zone is removed.
+ * The reverse side, PanelMatchSources, is not stored either. It is computed on every read from the
+ * PanelMatch links of the zones in the parent family.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorvenex.Data.Model.Organizers
@@ -43,6 +46,8 @@
             }
             set
             {
+                // The old target has to be read before the write, it cannot be found afterwards.
+                OrganizerSpectro2ProfilerCheckZoneSettings previous = this.PanelMatch;
                 // Null clears the current value instead of writing Guid.Empty. The change
                 // notification is raised in both branches.
                 if (value == null)
@@ -50,7 +55,31 @@
                 else
                     this.PanelMatchIntern.Value = value.CheckZoneSettings.Guid;
                 this.RaisePropertyChanged<OrganizerSpectro2ProfilerCheckZoneSettings>(() => this.PanelMatch);
+                // Read the link back instead of using value, so that only a zone that really
+                // resolves as the new target is notified.
+                OrganizerSpectro2ProfilerCheckZoneSettings current = this.PanelMatch;
+                if (previous == current)
+                    return;
+                previous?.RaisePanelMatchSourcesChanged();
+                current?.RaisePanelMatchSourcesChanged();
             }
+        }
+
+        // The zones of the parent family whose PanelMatch is this zone. The result is a snapshot,
+        // so links can be changed while it is being enumerated.
+        public IReadOnlyList<OrganizerSpectro2ProfilerCheckZoneSettings> PanelMatchSources
+        {
+            get
+            {
+                if (!(this.Parent is OrganizerSpectro2ProfilerDeviceFamilySettings parent))
+                    return new OrganizerSpectro2ProfilerCheckZoneSettings[0];
+                return parent.CheckZones.Where<OrganizerSpectro2ProfilerCheckZoneSettings>(c => c.PanelMatch == this).ToArray();
+            }
+        }
+
+        public bool IsPanelMatchTarget
+        {
+            get { return this.PanelMatchSources.Count > 0; }
         }
 
         protected override bool OnCanMakeDefault(InheritanceProperty property)
@@ -61,5 +90,12 @@
                 return false;
             return base.OnCanMakeDefault(property);
         }
+
+        // Called on the old and the new target when another zone's PanelMatch changes.
+        private void RaisePanelMatchSourcesChanged()
+        {
+            this.RaisePropertyChanged<IReadOnlyList<OrganizerSpectro2ProfilerCheckZoneSettings>>(() => this.PanelMatchSources);
+            this.RaisePropertyChanged<bool>(() => this.IsPanelMatchTarget);
+        }
     }
 }
